Tapping a popup's background while the view model is still busy with an earlier tap starts its back handling a second time. A quick double tap can therefore ask to go back twice and may leave the page underneath as well. If that back handling fails after the tap has returned, the error also vanishes without a trace. A popup should have at most one background-triggered back handling in progress, ignoring further taps without closing itself, and should accept taps again once it ends, even in failure. Such late failures should be logged. Popups without a view model must behave as before.

When a view model is present, the background tap calls HardwareBackButtonPressedAsync as a bare statement and returns false. The comment there says outright that the call is not awaited and that closing is left to the view model. So the popup stays on screen, and stays tappable, for as long as the back handling takes. Nothing remembers that a run is already under way, so every tap in that window starts another one.

The damage comes from what the back handling does: by the same comment it ends in GoBackAsync unless IsHardwareBackButtonDisabled is set. Two overlapping runs probably mean two go-back requests, the first removing the popup and the second acting on whatever is then on top. The booking summary and the member QR code popups both derive from this base class, so both inherit the behaviour, and the base class is the right place to settle it.

The discarded result has a second consequence. The header promises that errors in the overrides are logged and rethrown, but that can only hold for what is thrown before the override returns. An exception raised after the first real wait inside the back handling ends up in a task nobody looks at. Both problems share one cause, namely that the page lets go of the running work, so keeping hold of that work addresses both.

I keep the task itself in a field rather than a boolean flag. A flag has to be set before the call and cleared on every way out, including a synchronous throw, and one missed path would leave the popup deaf to taps. With a task the question is simply whether it is null or completed. I could instead switch off CloseWhenBackgroundIsClicked during a run, but that is a public setting a derived popup may have chosen for itself, and restoring it correctly would need still more state. Making the override async is not possible, since it must return a bool at once.

Take two taps 100 ms apart with a back handling that needs 300 ms. Under the present lines the second tap calls HardwareBackButtonPressedAsync again while the first call is still running, so there are two runs. Under the new lines the first tap stores its task, the second finds it unfinished and starts nothing, and both return false. A third tap at 400 ms, should the popup still be open because the view model declined to go back, finds a completed task and starts a fresh run.

Now take a back handling that waits 50 ms and then throws InvalidOperationException. At present the tap returns false and the exception is never seen by this page. Afterwards a small private method awaits the task, catches the exception and passes it to ExceptionHandler.LogException. I do not rethrow there, because nobody awaits that method's task and the error would only disappear again. Since the catch lets the method finish, the stored task counts as completed and the next tap can retry. A cancelled back handling takes the same path and is logged too.

The view model call is still made directly inside the override, as the argument to the observing method. If it throws synchronously, the exception leaves the override's own code exactly where it does today, and the field keeps its old value, null or completed, so later taps are not blocked. The await resumes on the captured context, so the logging runs where the tap did. One thing still to be checked is that HardwareBackButtonPressedAsync returns a Task; its name and the remark about not awaiting it say that it probably does.

Tests should use a view model whose back handling is controlled by a TaskCompletionSource. They should pin down that two taps before completion give one call and two false results, that a tap after completion gives a second call, and that a faulted run is logged once and does not block the next tap. A popup with no view model should still get the base result. The header comment needs adjusting as well, because its sentence on errors would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Base popup page that ties the popup's lifecycle to its view model: appearing and disappearing
  * are passed to the ViewModelBase in BindingContext, and a background tap goes to the view model's
- * back handling when one is present. Errors in the constructor are handed to
- * ExceptionHandler.HandleException, while errors in the overrides are logged and rethrown.
+ * back handling when one is present, one run at a time. Errors in the constructor are handed to
+ * ExceptionHandler.HandleException, while errors in the overrides are logged and rethrown; a back
+ * handling that fails after the tap has returned is only logged.
  */
 using System;
+using System.Threading.Tasks;
 using Gartevik.Core.Exceptions;
 using Xamarin.Forms;
 
@@ -12,6 +14,15 @@
 {
     public class PopupPageBase : Rg.Plugins.Popup.Pages.PopupPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Back handling started by the latest background tap; null until the first one.
+        /// </summary>
+        private Task pendingBackHandling;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,10 +69,14 @@
 
                 if (ViewModelBase != null)
                 {
-                    // Not awaited; returning false keeps the popup open, so closing is left to the
-                    // view model's back handling, which skips GoBackAsync while
-                    // IsHardwareBackButtonDisabled is set.
-                    ViewModelBase.HardwareBackButtonPressedAsync();
+                    // A tap during an unfinished run is ignored, as a second run could go back twice.
+                    if (pendingBackHandling == null || pendingBackHandling.IsCompleted)
+                    {
+                        // Not awaited here; returning false keeps the popup open, so closing is left
+                        // to the view model's back handling, which skips GoBackAsync while
+                        // IsHardwareBackButtonDisabled is set.
+                        pendingBackHandling = ObserveBackHandlingAsync(ViewModelBase.HardwareBackButtonPressedAsync());
+                    }
                     return false;
                 }
                 else
@@ -74,6 +89,25 @@
             {
                 ExceptionHandler.LogException(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a back handling started by a background tap and logs its failure, which
+        /// OnBackgroundClicked cannot catch once it has returned.
+        /// </summary>
+        /// <param name="backHandling">The running back handling</param>
+        /// <returns>A task that ends together with the back handling</returns>
+        private async Task ObserveBackHandlingAsync(Task backHandling)
+        {
+            try
+            {
+                await backHandling;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: nobody awaits this task, so the error would be lost again.
+                ExceptionHandler.LogException(ex);
             }
         }
 
